NfSaidaManifestoDocumentoPercursoDAO inserts and updates under the caller's transaction, but its deletes, its single lookup and its list cannot. While a transaction is pending on the shared connection, ExcluirRegistro, LocalizarRegistro and TodosRegistros fail, because SqlClient refuses a command that is not enlisted. LocalizarRegistro is the most misleading: it already accepts a transaction after the key and silently ignores it. Callers should be able to pass their transaction as the last argument to all three and have the work run inside it, so that a save can remove or reread rows atomically. Calls without a transaction must behave as they do today.

The header comment states the problem plainly: inserts and updates may join a caller transaction, deletes and reads do not. All of these methods create their commands on one connection that the caller owns, so the two halves of the class meet as soon as a caller begins a transaction on it. SqlClient does not let a command run on a connection with a pending local transaction unless the command carries that transaction. It throws an InvalidOperationException at execution. So "do not join" really means "cannot be used at that moment".

The cause is small. ExcluirRegistro takes only the model, sets the key parameter and goes straight to ExecuteNonQuery. The lookup sets @Id from Keys[0] and goes straight to its reader. The list picks its command text and calls ExecuteReader. None of the three ever assigns the command's Transaction, and neither ExcluirRegistro nor TodosRegistros has a parameter through which a caller could supply one.

LocalizarRegistro is worse than the other two because its signature hides the gap. It takes params Object[] Keys, so LocalizarRegistro(15, tran) compiles today. The array then holds 15 and the transaction, only Keys[0] is used, and the second element is dropped without a word. A caller who writes that call in good faith gets the pending-transaction exception and has every reason to think the transaction was passed correctly.

Take a concrete sequence. A caller begins a transaction, inserts a row that receives key 15, and then decides within the same unit of work to remove it. Under the present lines, ExcluirRegistro(model) builds the DELETE with 15 as its key and throws when it executes. With the new lines, ExcluirRegistro(model, tran) sets the command's Transaction first, one row is affected, and the result is true. If the caller then rolls back, both the insert and the delete are undone together.

The same sequence with a lookup behaves alike. LocalizarRegistro(15, tran) currently ignores tran and fails at ExecuteReader. Afterwards the call binds to a method whose second parameter really is a SqlTransaction, the command is enlisted, and the row that was just inserted and not yet committed can be read back.

I add the transaction as a trailing argument on a second signature of each method and let the existing signature forward null. The alternative of remembering the transaction given to the last insert is tempting, since it would need nothing new from callers, but the DAO would then hold state it has no way to retire after a commit or rollback. An explicit argument matches how the business layer already calls InserirRegistro and AtualizarRegistro, with tran in last place. Callers of the shorter forms also keep compiling: that layer uses ExcluirRegistro(model) and LocalizarRegistro(int.Parse(Id)), and both still resolve to the methods they resolve to now.

Overload resolution for the lookup deserves care, because a params method sits beside the new one. I type the key as Object rather than int, so that a boxed key followed by a transaction also reaches the new method and does not slide back into the array form. A call with one key can only match the params version. A call with a key and a SqlTransaction matches both, but the second parameter is more specific than object, so the enlisted version wins. Two ordinary keys still go to the params version, which uses the first, as before.

The forwarding call LocalizarRegistro(Keys[0], null) follows the same rule: null converts better to SqlTransaction than to object, so it reaches the new method and does not recurse. The index is now evaluated before any command exists, so an empty key list still throws before any SQL runs, just as the comment promises. Inside the new method the @Id parameter receives the key exactly as it did from the array.

The list needs a little more thought because it is deferred. The short form simply returns the sequence produced by the longer one, which is itself an iterator, so nothing is executed until the first MoveNext in either case. What changes for a caller who passes a transaction is timing: the command is enlisted when enumeration starts, not when TodosRegistros is called. The sequence therefore has to be consumed before the commit or rollback, and I say so in the summary, since it is an easy mistake to make with a lazy result.

In all three methods I assign Transaction only when tran is not null. SqlCommand would accept a null assignment, so this is mostly about making the unenlisted path read as exactly what it is today. A transaction begun on another connection is not something I check for; SqlClient already rejects that at execution, and in the list's case the rejection appears at the first MoveNext. A second check here would only produce a different message for the same mistake.

The comments have to move with the behaviour. The header sentence saying that deletes and reads do not join becomes false, and the summaries on the delete and the list both say that no transaction is involved. Those remain true of the short forms only, so I keep that wording there and describe the enlisted behaviour on the new signatures. I do not touch the callers: whether any of them should start passing its transaction to the delete or the reads still has to be checked separately.

Tests need a real SQL Server connection, since the refusal comes from SqlClient. The useful ones begin a transaction, insert a row, and then look it up, list it and delete it with tran, expecting the row, the row and true; after a rollback a lookup without a transaction should give null. One more should delete a previously committed row under tran, roll back, and find the row still there. Finally, the short forms should be exercised with no transaction pending, including a lookup with no keys, to pin down that their results and failures are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the rows of nf_saida_manifesto_documento_percurso, each storing one UFPer value
  * under an nf_saida_manifesto_documento_id, on a connection the caller owns and keeps open.
- * Inserts and updates may join a caller transaction; deletes and reads do not. The lookup and the
+ * Every operation may join a caller transaction, and must be given it while one is pending on the
+ * connection, since SqlClient refuses commands that are not enlisted. The lookup and the
  * list share sSqlPadrao and map its three columns by position. InserirRegistro returns the model
  * carrying the identity the database assigned, which the other key-based methods then take.
  */
@@ -132,6 +133,15 @@
         /// </summary>
         public bool ExcluirRegistro(NfSaidaManifestoDocumentoPercurso model)
         {
+            return ExcluirRegistro(model, null);
+        }
+
+        /// <summary>
+        /// Removes one row by its percurso key and returns whether it existed. The delete belongs
+        /// to tran and is undone if tran rolls back; with tran null it commits on its own.
+        /// </summary>
+        public bool ExcluirRegistro(NfSaidaManifestoDocumentoPercurso model, SqlTransaction tran)
+        {
             bool MostraTela = false;
             try
             {
@@ -144,6 +154,11 @@
                     cmd.Parameters.Add("@nf_saida_manifesto_documento_percurso_id", SqlDbType.Int).Value =
                     model.nf_saida_manifesto_documento_percurso_id;
 
+                    if (tran != null)
+                    {
+                        cmd.Transaction = tran;
+                    }
+
                     // Zero affected rows, as with a key of 0 from a model never inserted, makes
                     // the result false rather than an exception.
                     if (cmd.ExecuteNonQuery() > 0)
@@ -165,9 +180,20 @@
 
         /// <summary>
         /// Keys[0] must convert to int; with no keys the array access throws before any SQL runs.
+        /// The lookup is not enlisted in any transaction.
         /// </summary>
         public NfSaidaManifestoDocumentoPercurso  LocalizarRegistro(params Object[] Keys)
         {
+            return LocalizarRegistro(Keys[0], null);
+        }
+
+        /// <summary>
+        /// Key must convert to int. The lookup runs inside tran, so it also finds rows that tran
+        /// has written and not yet committed. Key is an Object so that any key followed by a
+        /// transaction binds here and not to the params version, which would ignore it.
+        /// </summary>
+        public NfSaidaManifestoDocumentoPercurso  LocalizarRegistro(Object Key, SqlTransaction tran)
+        {
 
             NfSaidaManifestoDocumentoPercurso  usuario = null;
 
@@ -178,7 +204,11 @@
                     cmd.CommandType = CommandType.Text;
 
                     cmd.CommandText = sSqlPadrao + @" WHERE nf_saida_manifesto_documento_percurso_id=@Id";
-                    cmd.Parameters.Add("@Id", SqlDbType.Int).Value = Keys[0];
+                    cmd.Parameters.Add("@Id", SqlDbType.Int).Value = Key;
+                    if (tran != null)
+                    {
+                        cmd.Transaction = tran;
+                    }
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
                         // HasRows guards the single Read, so a missing key returns null; extra
@@ -216,6 +246,17 @@
         public IEnumerable<NfSaidaManifestoDocumentoPercurso> TodosRegistros(
         string cWHERE)
         {
+            return TodosRegistros(cWHERE, null);
+        }
+
+        /// <summary>
+        /// Deferred like the version without a transaction: the command is enlisted in tran only
+        /// at the first MoveNext, so the rows must be consumed before tran is committed or rolled
+        /// back.
+        /// </summary>
+        public IEnumerable<NfSaidaManifestoDocumentoPercurso> TodosRegistros(
+        string cWHERE, SqlTransaction tran)
+        {
 
             using (SqlCommand command = _connection.CreateCommand())
             {
@@ -230,6 +271,11 @@
                 else
                 {
                     command.CommandText = sSqlPadrao + cWHERE;
+                }
+
+                if (tran != null)
+                {
+                    command.Transaction = tran;
                 }
 
                 using (SqlDataReader reader = command.ExecuteReader())
